An SMTP parser exception says what went wrong only through its message, so code that catches one has no dependable way to learn which line the client sent. Let derived exceptions optionally supply that line when they are constructed, alongside the message and inner exception, and let any catcher read it through a public RejectedLine property, null when none was given. The line must survive serialization. Exceptions without a line must keep behaving and serializing exactly as today, and data serialized earlier must still load.

SmtpParserException is the common base of the parser's failures; HeloDomainMissingException, InvalidSmtpCommandException, SmtpSyntaxErrorException and others derive from it. What it offers a catcher beyond an ordinary exception is the tarpit switch and the reply to send. Neither says what the client actually typed. The constructors pass a message and an inner exception straight to the base class, so the input can only travel as part of free text, and reading it back would mean parsing the message.

Since the need is the same for every kind of parse failure, the natural home is this base class and not each derived type. I want a public read-only string property, RejectedLine, filled through a protected constructor. It is public because outside code can catch this public type, and it has no setter because the line is a fact about the moment of failure. The message stays as the thrower wrote it: putting the line into it automatically would alter texts that somebody may already show or compare.

The constructor's shape needs some care. A two-argument form taking two strings would sit beside the existing one taking a string and an Exception, and a derived class passing a literal null as its second argument would suddenly be ambiguous. Three arguments, message, line, then inner exception, avoid that and keep the inner exception last, as it is now. The existing constructors keep their signatures, so the derived classes compile untouched. They gain nothing until they choose the new constructor, which is a follow-up in those classes.

The type is marked Serializable and has a deserialization constructor with an empty body that relies wholly on the base. A new property would therefore be lost silently in a round trip, because the base class knows nothing about it. So GetObjectData has to write the value and the deserialization constructor has to read it. Storing the line in the Data dictionary would avoid both steps, but that dictionary is open to any code holding the exception, and an ordinary property with its own entry is easier to trust.

Compatibility of the serialized form decides the details. I write the entry only when the line is not null, so an exception built the old way yields the same entries it yields now. On reading, calling GetString directly would throw a SerializationException for data that lacks the entry, which includes everything serialized before this exists. Walking the entries and reading only on a name match avoids that, without using an exception as an ordinary branch. In both methods the base call runs first, so a null info argument is still rejected there.

Take a derived exception raised for the input "FOO bar" with the message "Unknown command". Today a catcher gets "Unknown command" and nothing else, before and after serialization. With the new constructor the message is still "Unknown command", RejectedLine is "FOO bar", and a restored copy reports "FOO bar" too. If the same exception is built from the message alone, RejectedLine is null and no extra entry is written. An empty line from the client is different again: the empty string is not null, so it is written and comes back as an empty string.

Tests should pin down these three cases with a small derived type: a line given, an empty line, and none. Each should go through GetObjectData and the deserialization constructor, and the none case should also assert that no RejectedLine entry appears in the info object. That same case stands in for older data, since its entries look identical. One thing still has to be checked elsewhere: any derived class that overrides GetObjectData must call the base version, as it probably already does, or the line will be dropped.

@@ -11,6 +11,11 @@
     public abstract class SmtpParserException : Exception
     {
         /// <summary>
+        /// The name of the serialization entry that holds <see cref="RejectedLine"/>.
+        /// </summary>
+        private const string RejectedLineEntry = "RejectedLine";
+
+        /// <summary>
         /// Gets the SMTP Reply to use instead of a default internal server error.
         /// </summary>
         internal abstract SmtpReply SmtpReply { get; }
@@ -19,6 +24,11 @@
         /// Gets a value indicating whether the connection should be delayed before returning an error to it.
         /// </summary>
         internal virtual bool TarpitConnection => true;
+
+        /// <summary>
+        /// Gets the line sent by the client that caused this exception, or null if none was supplied.
+        /// </summary>
+        public string RejectedLine { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmtpParserException"/> class.
@@ -48,12 +58,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SmtpParserException"/> class with a specified error message,
+        /// the line that was rejected and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="rejectedLine">The line sent by the client, or null if it is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null.</param>
+        protected SmtpParserException(string message, string rejectedLine, Exception innerException) : base(message, innerException)
+        {
+            RejectedLine = rejectedLine;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmtpParserException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
         protected SmtpParserException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is optional: it is only written when a line was supplied.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RejectedLineEntry)
+                {
+                    RejectedLine = info.GetString(RejectedLineEntry);
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (RejectedLine != null)
+            {
+                info.AddValue(RejectedLineEntry, RejectedLine);
+            }
         }
     }
 }
